On the challenge result window, the money and soul counters always take a fixed two seconds to count up. Whoever sets up the window should be able to choose that time, down to practically instant, without touching code. Windows left alone must still count for two seconds.

SetData starts one UITweenValue for money and one for soul, and both get a literal 2f as their duration. The window's other parts are public fields wired up on the prefab, such as awardLableObj, but the pace of these counters can only be altered by changing the source. It also sits in two separate calls, so someone tuning one could easily leave the other out of step.

I want one public float, resCountUpDuration, beside the other inspector fields and defaulting to 2f. One value for both counters is right because they start together and read as a single effect. A further parameter on SetData would be the other route, but the controller already calls it with a long argument list, and how fast a number rolls is a matter of presentation rather than of the challenge result. As a field, it leaves that call exactly as it is. Unity should apply the initializer to prefabs saved before the field existed, so they keep the present timing.

The awkward input is zero or a negative number, since anything can be typed into the inspector. I don't want to rely on how UITweenValue.Begin treats such a duration, which still has to be checked, so I raise the value to a small floor of 0.01 seconds with Mathf.Max first. With the field at 2, both the present and the new code pass 2 seconds for an add_silver of 500. With 0.5, the new code passes 0.5 where today it is still 2. With 0 or -1 it passes 0.01, so the counter should reach 500 within a frame or two.

The level score is separate: title.SetData receives only the level, the best-score flag and the score, so this setting does not reach it and its pace stays its own. The comment above the money tween states two seconds and has to name the setting instead. A test should pin down that an untouched window passes 2 to both tweens, that a custom positive value reaches both, and that zero and negative values still end on the full amounts.

@@ -38,6 +38,15 @@
 
     public GameObject awardLableObj;
 
+    /// <summary>
+    /// Seconds the money and soul counters take to count up. Zero or less makes them finish
+    /// practically at once.
+    /// </summary>
+    public float resCountUpDuration = 2f;
+
+    // Shortest duration handed to the counter tweens.
+    const float MIN_COUNT_UP_DURATION = 0.01f;
+
     List<GoalInfoItem> goalInfoItemList = new List<GoalInfoItem>();
 
     UITweenValue moneyResItemTweenValue;
@@ -53,14 +62,16 @@
 
         title.SetData(level, isMaxScore, curScore);
          
-        // Counts from 0 to add_silver over two seconds, and each tween value is truncated to int
-        // before display.
-        moneyResItemTweenValue = UITweenValue.Begin(moneyNumberLable.gameObject, 2f, 0f, add_silver, (value) =>
+        float countUpDuration = Mathf.Max(resCountUpDuration, MIN_COUNT_UP_DURATION);
+
+        // Counts from 0 to add_silver over countUpDuration seconds, and each tween value is
+        // truncated to int before display.
+        moneyResItemTweenValue = UITweenValue.Begin(moneyNumberLable.gameObject, countUpDuration, 0f, add_silver, (value) =>
         {
             moneyNumberLable.SetData((int)value, -1);
         });
 
-        soulResItemTweenValue = UITweenValue.Begin(soulNumberLable.gameObject, 2f, 0f, add_soul, (value) =>
+        soulResItemTweenValue = UITweenValue.Begin(soulNumberLable.gameObject, countUpDuration, 0f, add_soul, (value) =>
         {
             soulNumberLable.SetData((int)value, -1);
         });
